Opening the attached-Reper drop-down gets disproportionately slow on a parent with many Reper controls, because each candidate is searched for through the whole current list. Make preparing the checklist and collecting its result scale to large layouts, with the same candidates, order and initial checks.

EditValue runs each time the drop-down is opened, and the costly part is the loop that fills the checklist. For every candidate it calls lst.Contains, a linear walk of a List<Reper>, so the work grows with candidates times attached controls. The candidates are also sorted before the edited Reper is discarded inside the loop, and a checked entry takes two steps: an add, then a SetItemChecked by position. Reper names this class as its property editor, so the cost falls on someone waiting for the property grid.

I build a HashSet<Reper> from the current list once, before the loop, and ask it instead. Take 200 candidates of which 150 are the distinct entries of the list: the present lines make 11,325 comparisons to find the attached ones and 7,500 more to rule out the other 50. The new lines make 150 insertions and 200 hash lookups. Excluding reperCurent in the Where clause keeps it out of the sort, and the remaining items keep their relative order because OrderBy is stable. Items.Add accepts a check state, so the index arithmetic goes away. The result list can also be sized from CheckedItems.Count, a minor saving that avoids regrowth. I considered BeginUpdate and EndUpdate, but the box is filled before DropDownControl shows it, so there is probably no window to repaint yet.

A value that is not a List<Reper> leaves lst null. Today that fails only when the first candidate is looked up, and with no candidates the drop-down still opens. Passing null to the HashSet constructor would throw earlier, so I keep the set null in that case and the failure stays where it is. Duplicates in the list collapse harmlessly. Both collections use the default comparer, so answers match as long as Reper keeps reference equality or a consistent hash code; it probably does, but that is worth checking.

A test should pin down the visible result. With A edited, siblings B and C unattached or attached to A, and a list holding only C, both versions offer B unchecked and then C checked, and never A. A sibling attached to a different Reper must stay absent. A null value with no candidates should still open an empty checklist.

@@ -26,22 +26,19 @@
 
             List<Reper> lst = value as List<Reper>;
 
-            foreach (Reper ctrl in reperCurent.Parent.Controls.OfType<Reper>().Where(ctrl => ctrl.ParentReper == null || ctrl.ParentReper == reperCurent).OrderBy(ctrl=>ctrl.Name))
+            // Hashed once, so looking up a candidate does not walk the whole list each time.
+            // A missing list stays null and still fails only at the first lookup.
+            HashSet<Reper> attached = lst == null ? null : new HashSet<Reper>(lst);
+
+            foreach (Reper ctrl in reperCurent.Parent.Controls.OfType<Reper>().Where(ctrl => ctrl != reperCurent && (ctrl.ParentReper == null || ctrl.ParentReper == reperCurent)).OrderBy(ctrl=>ctrl.Name))
             {
-                if (reperCurent != ctrl)
-                {
-                    lb.checkedListBox1.Items.Add(ctrl);
-                    if (lst.Contains(ctrl))
-                    {
-                        // The item just added sits at index Count-1, so this checks it.
-                        lb.checkedListBox1.SetItemChecked(lb.checkedListBox1.Items.Count-1, true);
-                    }
-                }
+                // Controls already in the current list start checked.
+                lb.checkedListBox1.Items.Add(ctrl, attached.Contains(ctrl));
             }
             // DropDownControl blocks until the drop-down closes, so the checked items read below
             // are the user's final choice.
             svc.DropDownControl(lb);
-            List<Reper> ret = new List<Reper>();
+            List<Reper> ret = new List<Reper>(lb.checkedListBox1.CheckedItems.Count);
             foreach (Reper ctrl in lb.checkedListBox1.CheckedItems.OfType<Reper>())
             {
                 ctrl.ParentReper = reperCurent;
